A device handler that blocks closing during a critical operation must lift the block itself on every way out. If the operation throws, the launcher can stay unclosable. Handlers should be able to block closing for just the duration of one operation, without breaking existing launcher implementations.

Today preventClose takes a hint and returns nothing, so the block it sets is tied to no piece of work. Its comment also doesn't say how long the block lasts or who ends it. A handler has to pair it with allowClose by hand, and whenever an exception or an early return skips that second call, the user is left with a window that refuses to close and a hint about an operation that is already over.

I want the pairing to live next to the contract, so that each handler doesn't need its own try/finally. The obvious place would be a new interface member, but DriveContentControl implements LauncherInterface, and it and any other implementer would stop compiling. Returning a disposable token from preventClose would change an existing signature and break the same class. An extension method built only on preventClose and allowClose avoids both problems: it works with every implementation, and handlers already using the Launcher.Device namespace can call it directly on their launcher object.

Take a handler that calls preventClose("Do not unplug"), then does work that throws an IOException, with allowClose on the following line. At present allowClose is never reached and the block remains. With preventCloseWhile("Do not unplug", work), the finally block calls allowClose and the same IOException still reaches the handler. If the work returns normally, both forms end with closing allowed. I keep preventClose outside the try, so if setting the block fails, no release is attempted.

Two limits belong in the comments. The block covers only the synchronous run of the action, so work that merely starts a thread is not protected after it returns. The block is also not counted: closing is allowed afterwards even if it was prevented before the call, so nested use releases early. A test with a fake launcher should pin the order of preventClose, work and allowClose, that the hint is passed through, and that a throwing action still leads to allowClose with its exception intact.

@@ -49,7 +49,8 @@
         Window getMainWindow();
 
         /// <summary>
-        /// Prevents the launcher from closing and optionally displays a hint that's shown if the user tries to close the window
+        /// Prevents the launcher from closing and optionally displays a hint that's shown if the user tries to close the window.
+        /// Stays in effect until allowClose is called. To block closing for a single operation only, use preventCloseWhile
         /// </summary>
         /// <param name="hint">the text shown to the user when she tries to close the window</param>
         void preventClose(string hint);
@@ -72,4 +73,23 @@
         /// </summary>
         event EventHandler<MenuEventArgs> MainMenuSelection;
     }
+
+    /// <summary>
+    /// Helpers built on the launcher services, available for every LauncherInterface implementation
+    /// </summary>
+    public static class LauncherInterfaceExtensions
+    {
+        /// <summary>
+        /// Prevents the launcher from closing while work runs and allows it again afterwards, also if work throws.
+        /// Only covers work until it returns. Closing is allowed afterwards even if it was prevented before the call
+        /// </summary>
+        /// <param name="hint">the text shown to the user when she tries to close the window</param>
+        /// <param name="work">the operation that must not be interrupted</param>
+        public static void preventCloseWhile(this LauncherInterface launcher, string hint, Action work)
+        {
+            launcher.preventClose(hint);
+            try { work(); }
+            finally { launcher.allowClose(); }
+        }
+    }
 }
